The setup wizard's automatic search for VLC on Windows gives up too easily. It follows a single registry entry. If that entry is stale or belongs to an outdated copy, a good second installation is never considered, and a copy in the usual program folder without an entry is missed entirely. Users then have to browse for a player that is already installed. The search should consider 32-bit and 64-bit installations and the standard program folders, and choose the first one that is recent enough. If only outdated copies exist, the check should fail instead of accepting one.

The search in getDefaultPath asks the registry one question and stops at the answer. It opens the Wow6432Node key, and only when that key is absent does it open the native one. Whichever key comes back decides everything: if its InstallDir is missing, or vlc.exe is no longer in that folder, the method returns null. The fallback depends on whether a key exists, although what matters is whether a usable player exists.

Take a machine where the Wow6432Node key still says C:\Program Files (x86)\VideoLAN\VLC although that folder is gone, while the native key says C:\Program Files\VideoLAN\VLC and vlc.exe is there. Today key is not null after the first lookup, so the native key is never opened, File.Exists fails on the stale path, and the result is null. With a list of folders, the stale one is skipped and the result is C:\Program Files\VideoLAN\VLC\vlc.exe.

There is a second gap that depends on the bitness of our own process. A 32-bit process on 64-bit Windows that opens SOFTWARE\VideoLAN\VLC is redirected to the 32-bit part of the registry, so both lookups end up in the same place and a 64-bit VLC stays invisible. This matters in practice, because the wizard asks for its download link with Environment.Is64BitOperatingSystem, so it offers the 64-bit installer on such a system. If the program runs as 32-bit, which I still have to check in the project settings, the wizard could fail to find the very copy it has just installed.

Adding another fallback below the existing two would fix the stale key but not the redirection. I prefer to open the base key with an explicit RegistryView, once for Registry32 and once for Registry64, and read the same subkey in each. That removes Wow6432Node from the code and makes the answer independent of how we are built. On 32-bit Windows both views lead to the same data, so the second lookup merely repeats the first. Asking for the 32-bit view first keeps today's preference: someone with two sound installations gets the same one as before.

After the registry come the standard program folders, for a copy that was unpacked there or whose entry has been lost. Environment.SpecialFolder.ProgramFiles has the same bitness trouble, since a 32-bit process is given the x86 folder for it. The ProgramW6432 variable names the 64-bit folder in either case, so I include it alongside the two special folders. It can be unset, and a special folder can come back empty, so empty values have to be left out before anything is combined with them. I do not want to scan drives or walk PATH; a copy in an unusual place is what the file picker is for.

Those sources overlap a lot. On an ordinary machine the registry and the program folder name the same directory, so the list is made distinct without regard to case. Correctness does not depend on that, because the first usable hit wins, but it saves checking the same outdated file twice. An empty InstallDir is dropped as well. Today it would be combined into the bare name vlc.exe and tested against the current directory, which is not an installation at all.

Existence alone is not enough to pick a candidate. The current code returns any vlc.exe that exists, so an outdated 32-bit copy hides a current 64-bit one. correctVersion is already the program's test for this, and the settings form applies it to a file chosen by hand, so the automatic search should ask the same question. A candidate now has to pass both File.Exists and correctVersion before it is returned.

That has one consequence a caller notices. When the only VLC on the machine is outdated, getDefaultPath yields null, so checkSettings returns false and leaves ExecutablePath alone, where it used to store the outdated path and report success. I think this is right: isAvailable also judges the version, so the old behaviour accepted through the fallback what the first test had just refused. The wizard then probably shows its player step, where a newer version can be downloaded. The summary on checkSettings has to say this, and both it and the opening comment must stop describing the fallback as registry only.

Nothing that gets saved should move. The class is Serializable, so I add no property or instance field; the shared VideoLAN\VLC fragment is a private constant and the helpers are static. The Linux branch needs no change, since none of these folders mean anything there.

A test should pin down the choice between candidates: a stale first folder followed by a good one, an outdated copy followed by a current one, only an outdated copy, and no registry entry with a copy in the program folder. The first, second and fourth should give the good path, the third null. Because the helpers read the real registry and environment, these are probably manual checks on a prepared machine, ideally run with both a 32-bit and a 64-bit build.

@@ -2,7 +2,8 @@
  * Holds the VLC plugin's serializable options, with attributes for property editing, plus helpers
  * the setup wizard uses to find and check a VLC installation. Defaults are set in the constructor.
  * checkSettings first tests the stored path through isAvailable and correctVersion, then falls
- * back to the install directory from the registry. It then asks the user, through message boxes,
+ * back to the first recent enough installation that the registry or the program folders lead to.
+ * It then asks the user, through message boxes,
  * whether to reset an audio device or screen that is no longer present.
  */
 using LansaRio;
@@ -53,6 +54,8 @@
         [Description("Screen on which the fullscreen view will be displayed on.")]
         public string screenName { get; set; }
         public const string DEFAULT_AUDIO_NAME = "default";
+        // Used below the SOFTWARE registry key as well as below the program folders.
+        private const string VLC_SUBPATH = @"VideoLAN\VLC";
         /// <summary>
         /// -1 tells VLC.Args to omit the volume option; other values are percentages.
         /// </summary>
@@ -119,10 +122,42 @@
         }
 
         /// <summary>
-        /// On Windows, looks for the VLC install directory in the registry. It tries the
-        /// WOW6432Node key, where a 32-bit VLC on 64-bit Windows registers, before the native key,
-        /// and returns InstallDir\vlc.exe only if that file exists; otherwise it returns null. On
-        /// Linux the bare command name is returned.
+        /// Reads the VLC install directory from the given registry view, or null if there is none.
+        /// The explicit view makes the result independent of the bitness of this process.
+        /// </summary>
+        private static string getRegisteredFolder(RegistryView view)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\" + VLC_SUBPATH))
+            {
+                return key == null ? null : key.GetValue("InstallDir") as string;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders in which VLC may be installed on Windows: the registered ones first,
+        /// 32-bit before 64-bit, then the standard program folders.
+        /// </summary>
+        private static List<string> getInstallFolders()
+        {
+            List<string> folders = new List<string>();
+            folders.Add(getRegisteredFolder(RegistryView.Registry32));
+            folders.Add(getRegisteredFolder(RegistryView.Registry64));
+
+            // ProgramW6432 names the 64-bit folder even inside a 32-bit process.
+            string[] programFolders = {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            };
+            folders.AddRange(programFolders.Where(f => !String.IsNullOrEmpty(f)).Select(f => Path.Combine(f, VLC_SUBPATH)));
+
+            return folders.Where(f => !String.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// On Windows, returns the vlc.exe of the first install folder that holds one which passes
+        /// correctVersion; otherwise it returns null. On Linux the bare command name is returned.
         /// </summary>
         private string getDefaultPath()
         {
@@ -132,22 +167,12 @@
             }
             else
             {
-                string path = null;
-                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\VideoLAN\VLC");
-                if (key == null)
-                {
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VideoLAN\VLC");
-                }
-                if (key != null)
-                {
-                    string folder = (string)key.GetValue("InstallDir");
-                    if (folder != null)
-                    {
-                        path = Path.Combine(folder, "vlc.exe");
-                        if (File.Exists(path))
-                        {
-                            return path;
-                        }
+                foreach (string folder in getInstallFolders())
+                {
+                    string path = Path.Combine(folder, "vlc.exe");
+                    if (File.Exists(path) && correctVersion(path))
+                    {
+                        return path;
                     }
                 }
                 return null;
@@ -272,8 +297,9 @@
 
         /// <summary>
         /// Serves as the wizard's check: it returns true at once when the stored setup is
-        /// available. Otherwise the registry path, if any, is stored in ExecutablePath, and the
-        /// method returns true whether the user answers yes or no to the device prompts.
+        /// available. Otherwise the path found by getDefaultPath is stored in ExecutablePath, and
+        /// the method returns true whether the user answers yes or no to the device prompts. If no
+        /// recent enough installation is found, it returns false and keeps ExecutablePath.
         /// </summary>
         public override bool checkSettings()
         {
